Flashing on ButtonPush is decided once, at start. Setting isFlashing later does nothing, clearing it never stops the flash, and a button that is deactivated and reactivated stays still. The button's own colour is also overwritten with white or grey for good. Please make flashing follow isFlashing at any moment, resume after reactivation, and give the button its own colour back when it ends or the component is disabled. The interval and both colours should be adjustable in the inspector, with today's 0.1 seconds, white and grey as defaults. Fading must behave as it does now.

The flash is a coroutine that Start launches if isFlashing is true at that moment. Nothing reads isFlashing afterwards. The field is public, so it looks like a switch that other scripts can use, but it only matters before Start runs. Setting it later has no effect, and clearing it leaves the while(true) loop running.

There is a second consequence of tying the flash to Start. Unity stops a component's coroutines when its GameObject is deactivated, and Start does not run again on reactivation. A flashing button that is hidden and shown again therefore freezes on whichever colour it had. That is a likely thing to do to a UI button, so I want the flash to recover by itself.

The third problem is the colour. FlashingColorChange writes either 0.5 grey or full white into the RGB and keeps only the alpha. The colour set on the Image is not remembered anywhere, so even a flash that could be stopped would have nothing to return to. There is already a buttonColor field beside buttonAlpha, and it is a natural home for that colour.

Take a button coloured (1, 0.2, 0.2, 1) with isFlashing ticked. Today Start toggles at once, red equals 1, and the button becomes (0.5, 0.5, 0.5, 1), then (1, 1, 1, 1) at the next toggle, and so on until it is destroyed or deactivated. With the new code the first Update stores (1, 0.2, 0.2) in buttonColor and shows the same grey, then the same white. Once isFlashing is cleared, the next Update writes (1, 0.2, 0.2, 1) again.

Now take a button coloured (0.2, 0.4, 1, 1) with isFlashing off at start and switched on two seconds later. Today it never flashes, because the only check has already passed. In the new code the next Update sees the flag, stores the blue and shows white, since red 0.2 does not match the first flash colour. It goes to grey after the interval.

I considered keeping the coroutine and starting or stopping it from a setter or method. That would turn isFlashing into a property, which drops it from the inspector and loses its saved value unless more is done, or it would ask every caller to use a new method. Polling the plain field in Update keeps the public surface as it is. Update already runs every frame for the alpha, so a small timer there costs little and needs no handle to a running coroutine. It also makes System.Collections unnecessary here.

The central rule is when buttonColor may be refreshed. I copy it from the Image only while no flash is under way, so a flash colour can never be mistaken for the button's own. It also means that a script recolouring the Image outside a flash is respected. A private flashStarted flag records whether the previous frame was flashing. On the frame the flag drops, buttonColor is left alone and gets written back, and normal following resumes on the frame after.

With two sources for the RGB, I prefer a single write per frame. The fade steps currently add or subtract colorAlpha, a colour with only its alpha set, scaled by fadeSpeed and Time.deltaTime. That is a roundabout way of changing one number. If the steps change buttonAlpha directly, the end of Update can combine that alpha with either the flash colour or the button's own colour. The colorAlpha field and its setup in Start then have no purpose, and Start itself has nothing left to do.

The fade arithmetic has to come out the same. With fadeSpeed 2, alpha 0.5 and a frame of 0.02 seconds, FadeIn gives 0.54 today and gives 0.54 afterwards. The clamp still runs before the state step, so the slight overshoot for one frame remains as the existing comment describes. Dead still compares the alpha after its subtraction with zero and destroys the object in that same frame. Destroy is deferred, so the colour write that follows in Update is safe.

Timing should also match the present rhythm. WaitForSeconds uses scaled time and is started afresh after every toggle, so a toggle lands on a frame at or after 0.1 seconds and the excess is not carried over. I add Time.deltaTime to a timer and set it back to zero at each toggle, which gives the same behaviour, including standing still when the time scale is zero. A long frame causes one toggle, not several. An interval of zero simply toggles every frame.

Configurable colours rule out the red comparison as the toggle. If both chosen colours shared a red value, comparing red could not tell them apart, so a boolean now holds the phase. I keep the red comparison for choosing the first phase only. It preserves today's opening colour under the defaults: a button with red 1 goes to grey first, and any other goes to white. Existing scenes and prefabs have no stored values for the new fields, so they take the initialisers 0.1, white and grey.

Disabling needs its own treatment. Today, disabling only the component leaves the coroutine running, because coroutines end with the GameObject and not with the enabled flag. A flash driven by Update halts instead, and without care it would halt on grey. OnDisable therefore writes the button's own colour back with the current alpha and clears flashStarted, so enabling it again starts a clean flash if isFlashing is still set. The Image is a serialized reference that may live on another object, so during teardown it can already be destroyed, and I check for that before writing.

One other difference follows from the single write. A script that changes the Image's RGB in the middle of a flash sees its colour replaced on the next Update, where before it lasted until the next toggle. Since that toggle came within about a tenth of a second, I doubt anything depends on it. Alpha set from outside is still read at the top of Update and honoured.

A play mode test should pin down several things. Switching isFlashing on after the first frame starts the flash, and switching it off restores the exact starting RGB. Deactivating and reactivating the object mid-flash resumes it, and the stored colour is still the original one when it finally ends. A fade running alongside a flash should reach the same alpha as without it. A button starting with red 1 should show the second flash colour first, and a button in the Dead state should still be destroyed when its alpha reaches zero.

@@ -1,10 +1,10 @@
 /*
  * Drives a UI Image's alpha through a state chosen by the public type field: held at zero, faded
  * in or out at fadeSpeed per second, held, or faded out and then destroyed. Update first clamps
- * alpha into 0–1, then runs the current state's step. When isFlashing is set, a coroutine started
- * in Start also toggles the RGB between white and grey every 0.1 s without touching alpha.
+ * alpha into 0–1, then runs the current state's step. While isFlashing is set, Update also switches
+ * the RGB between two flash colours every flashInterval seconds without touching alpha. When it is
+ * cleared, or the component is disabled, the button's own RGB comes back.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,31 +22,39 @@
 
     [SerializeField] private Image button;
 
+    // The button's own colour, shown whenever it is not flashing. Only its RGB is used.
     private Color buttonColor;
 
     private float buttonAlpha;
 
+    // Alpha change per second. With fadeSpeed 2 a full fade takes 0.5 s.
     [SerializeField] private float fadeSpeed;
-
-    private Color colorAlpha;
 
     [Header("点滅しますか？")]
     public bool isFlashing;
-    bool once;
+
+    [Header("点滅の間隔（秒）")]
+    [SerializeField] private float flashInterval = 0.1f;
+
+    [Header("点滅の色（透明度は使わない）")]
+    [SerializeField] private Color flashColorA = new Color(1, 1, 1, 1);
+    [SerializeField] private Color flashColorB = new Color(0.5f, 0.5f, 0.5f, 1);
+
+    private bool flashStarted;
+    private bool showColorB;
+    private float flashTimer;
 
     public State type = State.FadeIn;
 
-    // Start is called before the first frame update
-    void Start()
+    // OnDisable is called when the component or its object is switched off
+    void OnDisable()
     {
-        // Only the alpha component is non-zero, so adding or subtracting this scaled colour
-        // changes transparency alone. With fadeSpeed 2 a full fade takes 0.5 s.
-        colorAlpha = new Color(0, 0, 0, 1);
-
-        if(isFlashing)
+        // During teardown the Image may already have been destroyed.
+        if (flashStarted && button != null)
         {
-            StartCoroutine(Flashing());
+            SetButtonColor(buttonColor, button.color.a);
         }
+        flashStarted = false;
     }
 
     // Update is called once per frame
@@ -58,8 +66,8 @@
         //透明度の制限処理
         buttonAlpha = Mathf.Clamp(buttonAlpha, 0, 1);
 
-        //透明度のセット
-        button.color = new Color(button.color.r, button.color.g, button.color.b, buttonAlpha);
+        //点滅の更新
+        UpdateFlashing();
 
         // The clamp runs before this step, so a fade can leave alpha slightly outside 0–1 until
         // the next frame pulls it back.
@@ -84,6 +92,10 @@
                 Dead();
                 break;
         }
+
+        //色と透明度のセット
+        Color flashColor = showColorB ? flashColorB : flashColorA;
+        SetButtonColor(flashStarted ? flashColor : buttonColor, buttonAlpha);
     }
 
     /// <summary>
@@ -94,7 +106,7 @@
     void AlphaZero()
     {
         //ボタンUIの透明度を０にセットする
-        button.color = new Color(button.color.r, button.color.g, button.color.b, 0);
+        buttonAlpha = 0;
     }
 
     /// <summary>
@@ -104,7 +116,7 @@
     void FadeIn()
     {
         //透明度を少しずつ上げる
-        button.color = button.color + colorAlpha * fadeSpeed * Time.deltaTime;
+        buttonAlpha += fadeSpeed * Time.deltaTime;
     }
 
     /// <summary>
@@ -114,7 +126,7 @@
     void FadeOut()
     {
         //透明度を少しずつ下げる
-        button.color = button.color - colorAlpha * fadeSpeed * Time.deltaTime;
+        buttonAlpha -= fadeSpeed * Time.deltaTime;
     }
 
     /// <summary>
@@ -123,10 +135,10 @@
     void Dead()
     {
         //透明度を少しずつ下げる
-        button.color = button.color - colorAlpha * fadeSpeed * Time.deltaTime;
+        buttonAlpha -= fadeSpeed * Time.deltaTime;
         // Dead subtracts after that frame's clamp, so alpha can reach zero or below here and the
         // object is destroyed in the same frame.
-        if(button.color.a <= 0.0f)
+        if(buttonAlpha <= 0.0f)
         {
             //ボタンオブジェクトを消す処理
             Destroy(this.gameObject);
@@ -135,31 +147,42 @@
     }
 
     /// <summary>
-    /// 点滅する
+    /// 点滅の更新
+    /// isFlashingの間、一定時間ごとに色を切り替える
     /// </summary>
-    IEnumerator Flashing()
+    void UpdateFlashing()
     {
-        while(true)
+        if (!flashStarted)
         {
-            //色の切り替え
-            FlashingColorChange();
+            // Read only while not flashing, so a flash colour never replaces the button's own.
+            buttonColor = button.color;
+            // A button whose red already matches flashColorA starts on flashColorB.
+            showColorB = buttonColor.r == flashColorA.r;
+            flashTimer = 0;
+        }
+        else
+        {
             //一定時間待つ
-            yield return new WaitForSeconds(0.1f);
+            flashTimer += Time.deltaTime;
+            if (flashTimer >= flashInterval)
+            {
+                flashTimer = 0;
+                FlashingColorChange();
+            }
         }
+
+        flashStarted = isFlashing;
     }
  
     //色の切り替え
     void FlashingColorChange()
     {
-        // The exact comparison holds because this method only ever writes 1 or 0.5 to red. Any
-        // other starting red turns white on the first toggle.
-        if (button.color.r == 1)
-        {
-            button.color = new Color(0.5f, 0.5f, 0.5f, button.color.a);
-        }
-        else
-        {
-            button.color = new Color(1, 1, 1, button.color.a);
-        }
+        showColorB = !showColorB;
+    }
+
+    //RGBと透明度を合わせてセットする
+    void SetButtonColor(Color rgb, float alpha)
+    {
+        button.color = new Color(rgb.r, rgb.g, rgb.b, alpha);
     }
 }
